An SRO number is the same order whatever its letter case, yet a service line is not recognised as clocked on when the recorded number differs only in case, and sorting separates such lines. Both should ignore case, so technicians see the right clock-on state and line order.

SroNum is stored under the NOCASE collation, so as far as the table is concerned "s1" and "S1" are one order. Two pieces of in-memory logic disagree. DerClockedOn tests SroNum against gClockedOnSRO with ==, which is case-sensitive, and CompareTo calls the two-argument string.Compare, which is also case-sensitive. A number typed or synced in a different case therefore probably finds its rows in the database but fails these checks.

Take a line with SroNum "s1" and SroLine 5, with gClockedOn set, gClockedOnSRO "S1", gClockedOnLine 5 and no gClockedOnOper. DerClockedOn returns false today and will return true. For sorting, compare ("s1", 5) with ("S1", 1): under usual linguistic rules the present code returns -1, because lower case sorts first and SroLine is never reached. With case ignored the numbers tie, 5 is greater than 1, and the result is 1.

For the clock-on test I choose OrdinalIgnoreCase, since that is an identity check and should not vary with the user's culture. It also folds letters beyond ASCII, which NOCASE does not, but that hardly matters for order numbers. For CompareTo I keep the current culture and only drop case. Going ordinal there would be more uniform, but it could reorder numbers containing punctuation that differ in more than case, and nobody needs that. Upper-casing values in the setter would alter stored data, so I rule it out. Holding the comparison result in a local also means the string is compared once instead of up to twice.

The null behaviour of both string comparisons stays: two null numbers still match, and a null other still throws. One visible consequence is that lines differing only in the case of SroNum now compare as 0 when SroLine is equal. The line view model branches on DerClockedOn, so it will take the clocked-on path for these lines too, and the displayed clock-on time probably follows. Tests should pin both examples, a different SroLine still giving false, a set gClockedOnOper still giving false, and the comparison staying antisymmetric for mixed-case numbers.

@@ -250,8 +250,10 @@
         {
             get
             {
+                // SroNum is stored with the NOCASE collation, so the clocked-on number is matched
+                // without regard to case here as well.
                 if (Shared.LocalSettings.gClockedOn.HasValue
-                    && SroNum == Shared.LocalSettings.gClockedOnSRO
+                    && string.Equals(SroNum, Shared.LocalSettings.gClockedOnSRO, StringComparison.OrdinalIgnoreCase)
                     && Shared.LocalSettings.gClockedOnLine.HasValue
                     && SroLine == Shared.LocalSettings.gClockedOnLine.Value
                     && !Shared.LocalSettings.gClockedOnOper.HasValue)
@@ -290,15 +292,18 @@
         }
 
         /// <summary>
-        /// Orders by SroNum then SroLine; two lines with equal SroNum and SroLine compare as 0. For
-        /// example, (S1, 3) against (S1, 1) returns 1. A null other throws when its SroNum is read.
+        /// Orders by SroNum, ignoring case as the NOCASE column does, then by SroLine; two lines
+        /// with equal SroNum and SroLine compare as 0. For example, (s1, 3) against (S1, 1)
+        /// returns 1. A null other throws when its SroNum is read.
         /// </summary>
         public int CompareTo(FSSROLines other)
         {
-            // Compare two records
-            if (string.Compare(this.SroNum, other.SroNum) < 0)
+            // Compare two records; numbers that differ only in case belong to the same SRO, so
+            // their lines are ordered by SroLine
+            int sroOrder = string.Compare(this.SroNum, other.SroNum, StringComparison.CurrentCultureIgnoreCase);
+            if (sroOrder < 0)
                 return -1;
-            else if (string.Compare(this.SroNum, other.SroNum) == 0)
+            else if (sroOrder == 0)
             {
                 if (this.SroLine < other.SroLine)
                     return -1;
